The ECD ledger sheet opens with a "SALDO ANTERIOR" row and then lists every entry with its running balance, but it never closes. An auditor has to add up the DEBITO and CREDITO columns by hand and scroll to the last entry to find the closing balance. The sheet should end with a final summary row. That row should give the period's total debits, total credits and the closing balance with its D/C indicator. It should stand out the same way the opening row does, so the book reads as a complete ledger.

Today `ExportarRazaoExcel` sizes `dados` as `linhas.Count + 1` rows. Row 0 holds the opening balance, dated `emp.DtIni`, labelled "SALDO ANTERIOR", with `saldoInicial` and `indDcInicial` in the SALDO and D/C columns. Each entry then fills row `i + 1` with its debit, credit, `SaldoApos` and `IndDcApos`. Nothing comes after the last entry. The movement totals are never computed. The closing balance exists only implicitly, as the running balance on the last entry row.

That is the gap. A ledger usually ends with the period totals and the closing balance. For a synthetic account with many children the list can run to thousands of rows. Checking the balance against a trial balance or the next period's opening figure then needs manual formulas.

I want the totals in the same array that goes to `TabelaECD.Montar`, not written to the sheet afterwards with separate COM calls. The opening row already works this way. Montar probably applies number formatting to columns 10, 11 and 12 across the whole data block, so a row inside `dados` gets the same formatting for free. Writing cells after Montar would need its own formatting and extra interop round trips. So `dados` grows to `linhas.Count + 2` rows, and a `linhaTotal` index (`linhas.Count + 1`) names the last one.

I collect the totals while filling the existing loop, adding `l.Debito` and `l.Credito` into `totalDebito` and `totalCredito`. Summing those two fields rather than re-reading `TipoDC` keeps the totals consistent with the columns the user sees. The caller already routes every non-"D" indicator to `Credito`, so the totals follow the same rule without repeating it.

The closing balance comes from the last entry's `SaldoApos` and `IndDcApos`. After the chronological sort, those fields hold the running balance at the end of the list. I do not recompute it from the totals, because that would duplicate the sign logic the caller already applies. With no entries, the closing balance falls back to `saldoInicial` and `indDcInicial`. The row still appears, with 0 debit and 0 credit, so an account without movement still shows a visible closing figure. The row is dated `emp.DtFin`, mirroring `emp.DtIni` on the opening row. Its label "TOTAL DO PERÍODO / SALDO FINAL" goes in the HISTORICO column, where "SALDO ANTERIOR" sits.

Take an opening balance of 100 D with two entries, 30 C and then 50 D. Today the sheet has three data rows and ends at the second entry, showing 120 D. With the change, a fourth row follows with debit 50, credit 30 and balance 120 D. An account with a 40 C opening and no entries gets two rows: the opening 40 C and a summary row of 0, 0 and 40 C.

The existing code bolds row 5 across all columns, which is probably the sheet row where Montar places `dados[0]`, the opening balance. On that assumption, the summary row lands at `5 + linhaTotal`, and I bold it the same way. If Montar's layout differs, only the emphasis lands on the wrong row, and the data stays correct. That offset is worth confirming against `TabelaECD.Montar`. The subtitle's `{linhas.Count:N0} lançamentos` still counts entries only, because `linhas` itself is untouched, so the summary row does not inflate it. `ExecutarLicenciado` and its caller do not change.

A test should pin down several things. The last row's debit and credit must equal the column sums of the entry rows. Its balance and indicator must equal the last entry's `SaldoApos` and `IndDcApos`. The no-entry case must echo the opening balance with zero totals. The row count must be exactly two more than `linhas.Count`.

@@ -547,8 +547,12 @@
             ws.Name = "Razão ECD";
 
             string[] headers = { "DATA", "NUM_LCTO", "TIPO_LCTO", "COD_CTA", "NOME_CONTA", "CENTRO_CUSTO", "DOCUMENTO", "PARTICIPANTE", "HISTORICO", "DEBITO", "CREDITO", "SALDO", "D/C" };
-            // Row 0 holds the opening balance, so each entry moves down one row.
-            var dados = new object[linhas.Count + 1, headers.Length];
+            // Row 0 holds the opening balance, so each entry moves down one row. The last row
+            // holds the period totals and the closing balance.
+            int linhaTotal = linhas.Count + 1;
+            var dados = new object[linhas.Count + 2, headers.Length];
+            double totalDebito = 0;
+            double totalCredito = 0;
             dados[0, 0] = emp.DtIni;
             dados[0, 8] = "SALDO ANTERIOR";
             dados[0, 11] = saldoInicial;
@@ -569,14 +573,30 @@
                 dados[i + 1, 8] = l.Historico;
                 dados[i + 1, 9] = l.Debito;
                 dados[i + 1, 10] = l.Credito;
+                totalDebito += l.Debito;
+                totalCredito += l.Credito;
                 dados[i + 1, 11] = l.SaldoApos;
                 dados[i + 1, 12] = l.IndDcApos;
             }
+
+            // The closing balance is the running balance after the last entry. Without entries it
+            // is the opening balance itself, and both totals stay at zero.
+            double saldoFinal = linhas.Count > 0 ? linhas[linhas.Count - 1].SaldoApos : saldoInicial;
+            string indDcFinal = linhas.Count > 0 ? linhas[linhas.Count - 1].IndDcApos : indDcInicial;
+            dados[linhaTotal, 0] = emp.DtFin;
+            dados[linhaTotal, 8] = "TOTAL DO PERÍODO / SALDO FINAL";
+            dados[linhaTotal, 9] = totalDebito;
+            dados[linhaTotal, 10] = totalCredito;
+            dados[linhaTotal, 11] = saldoFinal;
+            dados[linhaTotal, 12] = indDcFinal;
 
             string titulo = $"LORLENIA - LIVRO RAZÃO ECD - CONTA {conta.Codigo} - {conta.Descricao} ({conta.Tipo}, {ObterDescricaoNatureza(conta.CodNat)})";
             string subtitulo = $"{emp.RazaoSocial} | CNPJ: {FormatarCnpj(emp.Cnpj)} | Período: {emp.DtIni} a {emp.DtFin} | {emp.FormaEscrituracao} ({emp.FinalidadeEscrituracao}) | {linhas.Count:N0} lançamentos";
             TabelaECD.Montar(ws, titulo, subtitulo, 4, headers, dados, 10, 11, 12);
             ws.Range[ws.Cells[5, 1], ws.Cells[5, headers.Length]].Font.Bold = true;
+            // The totals row sits as far below the opening-balance row as its index in dados.
+            int linhaTotalPlanilha = 5 + linhaTotal;
+            ws.Range[ws.Cells[linhaTotalPlanilha, 1], ws.Cells[linhaTotalPlanilha, headers.Length]].Font.Bold = true;
             ws.Columns.AutoFit();
         }
     }
